The label editor's preview cannot be stopped once it starts. A slow data reload or image request can only be abandoned by closing the whole window. Nothing shows that a refresh is still running apart from the status text. There is also no keyboard way to refresh.

While a preview loads, the user should be able to cancel it from the toolbar or with Escape and see a busy indicator. F5 should refresh like the Refresh button. A finished preview should report how long it took, for example "Preview 40 x 60 in 1.2 s".

Today `RefreshPreview` cancels the previous run through the shared `cancellation` field, creates a new source and keeps its token in a local. It then writes "Loading the preview..." to the status label and runs two awaits. The first is `dataEditor.RefreshDataAsync(token)`, which only runs when asked to reload. The second is `fetcher.GetLabelImageAsync(request, token)`. Only two things ever cancel that token: a newer refresh, and the `FormClosed` handler. The user has nothing in between. If the editor's data query or the cloud request hangs, the only way out is to close the dialog, which also throws away the preview that was already there.

The busy state is just as thin. It exists only in the status text. The Refresh button looks the same whether or not a refresh runs, and nothing moves on screen. The final status, "Preview {0} x {1}", says nothing about how long the round trip took. Yet the dialog's purpose is to judge a label's data against its rendered preview, so that time matters when someone tunes a slow query.

I want a Cancel button on the toolbar that is enabled only while a refresh runs. Escape should do the same, but only while a refresh runs. A marquee progress bar in the status strip, together with a wait cursor over the picture, should show the wait. F5 should start a refresh exactly like the Refresh button. The success status should gain the elapsed time. The button and the bar are created as fields next to `statusLabel`, so that a small state method can switch them. The constructor adds them to the tool strip and status strip it already builds, and gives both buttons tooltips that name their keys.

The harder part is knowing when a refresh has ended. The code already handles supersession: after the fetch, `if (token.IsCancellationRequested) return;` drops a stale image. The catch filter swallows `OperationCanceledException` only for this refresh's own token. What it lacks is a single exit point where the busy state can be switched off. I add a `finally` to the existing try. Three different runs can reach that `finally`. One is the latest refresh ending normally. Another is the latest refresh being cancelled by the user. The third is an older refresh that a newer one has cancelled. The third must not switch the indicator off, because the newer refresh is still loading.

To tell these apart I keep the source itself in a local, `source`, beside the token. The `finally` ends the busy state only when `cancellation == source`. For an older refresh the field already holds the newer source, so the comparison fails and the indicator stays on. A user cancel leaves the field alone, so that run does end the busy state. The same `finally` also checks `IsDisposed`, as the existing error branch does before it touches the status label. A refresh that completes after the form is torn down then leaves the controls alone.

I considered reading the token's state instead of comparing sources. But a cancelled token cannot say who cancelled it: a newer refresh, the user, or the closing form all look the same. Comparing sources answers exactly the question that matters, which is whether this run is still the latest. I also considered disabling the Refresh button while loading. The existing design deliberately lets a new refresh replace a running one, and the editor's `DataRefresh` event calls `RefreshPreview(true)` whenever its data changes. Blocking that would lose updates, so Refresh stays enabled.

The user-facing cancel lives in its own method. It does nothing unless a refresh is running, which I track in a private `refreshing` flag set by the state method. Without that guard, Escape or a stray call after a finished preview would replace "Preview 40 x 60 ..." with "Cancelled." even though nothing was stopped. When a refresh is running, the method cancels the latest source and writes "Cancelled.", the same text the code already uses when the editor's reload returns false. It then ends the busy state at once rather than waiting for the fetcher to notice the token. The cancelled run later reaches its `finally`. The field still holds its source, so it switches the busy state off a second time, which is harmless. It never writes a status other than "Cancelled.", because it returns on a false reload, returns on the cancelled-token check or lands in the swallowed `OperationCanceledException`. So "Cancelled." stays on screen, and the previous image stays in the picture box.

For the keys I override `ProcessCmdKey` instead of turning on `KeyPreview` and handling `KeyDown`. ToolStrip buttons have no shortcut property, and `ProcessCmdKey` runs before the focused control, which here is usually inside the plug-in's data editor. F5 always refreshes. Escape returns true only while `refreshing` is set and otherwise goes to the base, so a grid or text box in the data editor still gets Escape for its own use when nothing is loading. `UsageTrackingForm` is probably a plain `Form` subclass; calling the base keeps whatever it does.

The elapsed time comes from a `Stopwatch` started right after the token is taken, which needs `System.Diagnostics` in the usings. It covers the data reload as well as the fetch, because the user waits for both. The format is "Preview {0} x {1} in {2:0.0} s". Suppose a reload plus fetch takes 1.234 seconds and returns a 40 by 60 image. The status now reads "Preview 40 x 60 in 1.2 s" instead of "Preview 40 x 60"; the decimal separator follows the current culture. The failure text and the "Cancelled." text stay as they are.

Walking through one sequence shows the states. The user clicks Refresh, and the first run starts with source A: the bar appears, Cancel is enabled and the status says loading. The editor raises `DataRefresh` mid-fetch, so A is cancelled and B is created and marked busy again. A's fetch throws `OperationCanceledException`, which is swallowed. A's `finally` sees the field holding B and leaves the bar running. The user then presses Escape. B is cancelled, the status reads "Cancelled." and the bar and wait cursor disappear. B's `finally` turns them off again, and the earlier preview image remains. Under the current lines the same sequence offers no Escape at all, and the status says "Loading the preview..." until the fetch ends or the form closes.

Closing the form still cancels through the existing `FormClosed` handler, and the form-level comment is extended to describe the new controls and keys. The first preview from `Shown` still passes false, so it takes the same path with the indicator on.

Callers are unaffected in what they use. The designer builds the dialog from a cloned label inside a `using`. The tests wait for `PreviewImage` to become non-null, compare its size with 40 by 60, and call `FindPlugin`, none of which changes. A test for the new behaviour should start a refresh against a fetcher that never completes and check that the cancel button is enabled. It should then cancel and check that the status reads "Cancelled." with the button disabled. A second refresh started during a first must keep the indicator on after the first one's cancellation arrives. Escape with no refresh running must leave the status text untouched.

@@ -5,9 +5,12 @@
  * RefreshPreview. Each refresh cancels the one before it through the shared cancellation field,
  * reloads the editor's data when asked, sends that data as the request payload and puts the
  * fetched image in the picture box. It reports progress and errors in the status bar. Closing the
- * form cancels any refresh still running.
+ * form cancels any refresh still running. While a refresh runs, the toolbar's Cancel button or the
+ * Escape key stops it and a marquee bar in the status strip shows the wait; F5 starts a refresh
+ * like the Refresh button, and a finished preview reports how long it took.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -38,10 +41,19 @@
         private readonly SavablePictureBox previewPictureBox = new SavablePictureBox { Name = "previewPictureBox", Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel { Name = "statusLabel", Spring = true, TextAlign = ContentAlignment.MiddleLeft };
         /// <summary>
+        /// Stops the running refresh; enabled only while one runs.
+        /// </summary>
+        private readonly ToolStripButton cancelButton = new ToolStripButton("Cancel") { Name = "cancelButton", Enabled = false, ToolTipText = "Stop loading the preview (Esc)" };
+        private readonly ToolStripProgressBar progressBar = new ToolStripProgressBar { Name = "progressBar", Style = ProgressBarStyle.Marquee, Visible = false };
+        /// <summary>
         /// Source of the latest refresh, replaced on each RefreshPreview call after the previous
         /// one is cancelled.
         /// </summary>
         private CancellationTokenSource cancellation;
+        /// <summary>
+        /// True from the start of the latest refresh until it ends or the user cancels it.
+        /// </summary>
+        private bool refreshing;
 
         public LabelEditorDialog(CLabel label)
         {
@@ -67,9 +79,12 @@
             split.Panel2.Controls.Add(previewPictureBox);
 
             ToolStrip toolStrip = new ToolStrip();
-            toolStrip.Items.Add(new ToolStripButton("Refresh", null, (sender, e) => RefreshPreview(true)) { Name = "refreshButton" });
+            toolStrip.Items.Add(new ToolStripButton("Refresh", null, (sender, e) => RefreshPreview(true)) { Name = "refreshButton", ToolTipText = "Load the preview again (F5)" });
+            cancelButton.Click += (sender, e) => CancelPreview();
+            toolStrip.Items.Add(cancelButton);
             StatusStrip statusStrip = new StatusStrip();
             statusStrip.Items.Add(statusLabel);
+            statusStrip.Items.Add(progressBar);
             Controls.Add(split);
             Controls.Add(toolStrip);
             Controls.Add(statusStrip);
@@ -94,17 +109,65 @@
         }
 
         /// <summary>
+        /// Stops the running refresh at the user's request and says so in the status bar. Does
+        /// nothing when no refresh runs, so a finished preview keeps its status.
+        /// </summary>
+        private void CancelPreview()
+        {
+            if (!refreshing)
+            {
+                return;
+            }
+            cancellation.Cancel();
+            statusLabel.Text = "Cancelled.";
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Turns the Cancel button and the marquee bar on while a refresh runs and off when it ends.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            refreshing = busy;
+            cancelButton.Enabled = busy;
+            progressBar.Visible = busy;
+            previewPictureBox.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// F5 refreshes like the Refresh button. Escape cancels only while a refresh runs, so the
+        /// data editor keeps the key at other times.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshPreview(true);
+                return true;
+            }
+            if (keyData == Keys.Escape && refreshing)
+            {
+                CancelPreview();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Loads the data again when asked, then asks the cloud service for the preview of the label
         /// with that data.
         /// </summary>
         internal async void RefreshPreview(bool reloadData)
         {
             cancellation?.Cancel();
-            cancellation = new CancellationTokenSource();
-            // The token is kept locally, so checks after an await refer to this refresh even after
-            // a newer one has replaced the field.
-            CancellationToken token = cancellation.Token;
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancellation = source;
+            // The token and its source are kept locally, so checks after an await refer to this
+            // refresh even after a newer one has replaced the field.
+            CancellationToken token = source.Token;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             statusLabel.Text = "Loading the preview...";
+            SetBusy(true);
             try
             {
                 // A false result from the editor ends the refresh without fetching an image.
@@ -133,7 +196,7 @@
                     }
                     previewPictureBox.Image = result.Image;
                 }
-                statusLabel.Text = string.Format("Preview {0} x {1}", previewPictureBox.Image.Width, previewPictureBox.Image.Height);
+                statusLabel.Text = string.Format("Preview {0} x {1} in {2:0.0} s", previewPictureBox.Image.Width, previewPictureBox.Image.Height, stopwatch.Elapsed.TotalSeconds);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -148,6 +211,15 @@
                     statusLabel.Text = "Preview failed: " + Program.GetRootException(ex).Message;
                 }
             }
+            finally
+            {
+                // Only the latest refresh ends the busy state; one replaced by a newer refresh
+                // leaves it to that one.
+                if (cancellation == source && !IsDisposed)
+                {
+                    SetBusy(false);
+                }
+            }
         }
     }
 }
